This reply carries one page of task execution notifications. Reults holds that page's items, MoreRecords says whether more pages follow, and NextOffset says where the next request should start. Every consumer that wants the whole notification history has to write its own loop to concatenate pages and copy the paging state, and it is easy to get wrong. A loop can append past the last page, fold in a reply that carries an error, or trip over a page whose list is null.

The reply type itself should offer a safe way to fold a following page into a reply. It should also offer a way to build one combined reply from pages received in order.

Today the class is a thin typed view over a lazily parsed body. Reults, MoreRecords and NextOffset read and write MessageBody, and GetMessageBodyAsBytes serializes whatever the cached body holds. Nothing in the class knows that these three fields describe one page of a longer sequence. A caller walking the pages keeps its own List<ASMessage> and its own "more?" flag, and re-sends requests with the last NextOffset. The paging semantics therefore live in every caller instead of next to the fields that define them.

I want the reply type to own that step. I plan an instance method, AppendPage, that takes the reply which followed this one. It adds that reply's items to this reply's Reults and takes over its MoreRecords and NextOffset. I also plan a static MergePages that starts from an empty reply for a given routing source and appends each page in order. Because the setters write through to MessageBody, the merged state lands in the cached body. GetMessageBodyAsBytes then serializes the combined list without anything else changing, so the wire format of the body stays exactly as it is.

An example. Page A has Reults [n1, n2], MoreRecords true and NextOffset T1. Page B has Reults [n3], MoreRecords false and NextOffset T2. Today, combining them means the caller builds a new list and copies both flags by hand, and A itself is untouched. With the new method, A.AppendPage(B) leaves A with Reults [n1, n2, n3], MoreRecords false and NextOffset T2. A second call, A.AppendPage(C), throws InvalidOperationException, because A now says it is the last page. That check matters most: appending after the final page is a sign the caller's loop is off by one, and failing loudly beats silently mixing in unrelated data.

I considered mutating the existing list in place with AddRange. That would change the list object the caller originally handed to the constructor, since the body only stores the reference. So I build a new list: empty when Reults is null, otherwise a copy of Reults. I append the next page's items and assign the result back through the setter. A null Reults on either side counts as an empty page. A body parsed from JSON that lacks the field, or a reply built by the Error constructor, probably leaves it null, and that should not turn into a NullReferenceException halfway through a merge.

Other checks guard misuse. A null nextPage raises ArgumentNullException. Passing the same instance raises ArgumentException, because folding a page into itself would duplicate its items. A nextPage whose Error is set raises InvalidOperationException, since an error reply's items and paging fields are not meaningful. Error is assigned from a parameter of type Error in the error constructor, so it is probably a reference type and the null comparison is valid, but I still need to confirm that when compiling. A reply built by the Error constructor has a fresh body with MoreRecords false, so using it as the target fails on the last-page check. That is the right outcome as well.

I deliberately do not compare CorrelationId between pages. Each page is normally the answer to its own request, so correlation ids differ by design. I also do not check that NextOffset grows from page to page. The field is a DateTime, but nothing in this class promises an ordering, and imposing one could reject valid server behaviour.

For MergePages, the starting reply is built with the existing field constructor. It uses the routing source, an empty list, MoreRecords true and DateTime.MinValue, so the first AppendPage is allowed. With pages [A, B] from the example, the result holds [n1, n2, n3], false and T2, with ReplyTo and CorrelationId taken from the routing source. With an empty sequence, the result is an empty list with MoreRecords true and NextOffset DateTime.MinValue. That reads as "nothing fetched yet, start from the beginning", which I state in the summary. A null pages argument raises ArgumentNullException. A null routingSource fails inside the constructor exactly as the existing constructors already do.

Callers keep working unchanged. The GenericMessage constructor and the four-argument field constructor keep their signatures. Both are used elsewhere: one wraps a GenericMessage, and a test builds a reply with true and DateTime.MinValue and wraps it in a GenericMessage. Neither depends on the new members. ToLv, FromLv, the serialization converters and GetBodyLogString are not touched.

Some comments need to follow. The header comment describing the class should mention that a reply can absorb following pages and that a combined reply can be built. I add short summaries on Reults and NextOffset, because their meaning now depends on whether pages were folded in. Reults may hold several pages, and NextOffset is only meaningful while MoreRecords is true. The existing comment on the error constructor still holds, since it still sets only Error.

Tests should pin down several things. Appending B to A yields the concatenated list in order, with B's flag and offset. A's original list instance is not modified. Appending after a last page throws. Appending an error reply throws. Null lists on either side are tolerated. The bytes from GetMessageBodyAsBytes after a merge deserialize back to the combined list. MergePages over an empty sequence gives an empty list with MoreRecords true.

@@ -5,6 +5,8 @@
  * JSON with the default converters. ToLv and FromLv convert a GenericMessage's bytes between that
  * form and LabviewJsonConverter form. Both constructors send the reply to routingSource.ReplyTo
  * and copy its CorrelationId; one fills the three fields, the other sets only Error.
+ * AppendPage folds the reply of the following page into this one, and MergePages builds one
+ * reply out of pages received in order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -29,6 +31,39 @@
         public TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse(GenericMessage message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Appends the notifications of the page that followed this one and takes over its
+        /// MoreRecords and NextOffset. The list passed in earlier is copied, not changed.
+        /// </summary>
+        /// <param name="nextPage">The reply to the request sent with this reply's NextOffset.</param>
+        public void AppendPage(TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A page cannot be appended to itself.", "nextPage");
+            }
+            if (!MoreRecords)
+            {
+                throw new InvalidOperationException("This reply is the last page; there is no further page to append.");
+            }
+            if (nextPage.Error != null)
+            {
+                throw new InvalidOperationException("The page to append carries an error.");
+            }
+            List<ASMessage> combined = (Reults == null) ? new List<ASMessage>() : new List<ASMessage>(Reults);
+            if (nextPage.Reults != null)
+            {
+                combined.AddRange(nextPage.Reults);
+            }
+            Reults = combined;
+            MoreRecords = nextPage.MoreRecords;
+            NextOffset = nextPage.NextOffset;
+        }
 		#endregion
         #region Generated
         public TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse(IRoutingSource routingSource, List<ASMessage> reults, bool moreRecords, DateTime nextOffset) : 
@@ -49,6 +84,9 @@
             Error = error;
         }
 		#region GeneratedProperties
+        /// <summary>
+        /// Notifications of this page, or of every page folded in so far by AppendPage.
+        /// </summary>
         [JsonIgnore]
         public List<ASMessage> Reults
         {
@@ -61,6 +99,10 @@
             get { return MessageBody.MoreRecords; }
             set { MessageBody.MoreRecords = value; }
         }
+        /// <summary>
+        /// Offset for the request of the next page; only meaningful while MoreRecords is true.
+        /// AppendPage takes this value from the appended page.
+        /// </summary>
         [JsonIgnore]
         public DateTime NextOffset
         {
@@ -119,6 +161,23 @@
             logString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset);
             return logString;
         }
+        /// <summary>
+        /// Builds one reply to routingSource from pages received in order. With no pages the result
+        /// has an empty list, MoreRecords true and NextOffset DateTime.MinValue.
+        /// </summary>
+        public static TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse MergePages(IRoutingSource routingSource, IEnumerable<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse merged = new TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse(routingSource, new List<ASMessage>(), true, DateTime.MinValue);
+            foreach (TDM_ASNodeAgentServiceGetTaskExecutionNotificationListResponse page in pages)
+            {
+                merged.AppendPage(page);
+            }
+            return merged;
+        }
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 		#region Generated
 
